GetInstance in ConfigurationService does too much in one block: it creates the shared object if needed, finds and reads the embedded resource, deserializes it, stores it and publishes it. The steps are tangled inside one nested using, and the shared instance is named again for each of them, so it is hard to see which step a failure belongs to. Please simplify this so that each step reads on its own. Callers must see no difference: every call still reloads, failures are still only logged, and the same shared object is still returned.

GetInstance currently carries several jobs in a single try block. It checks whether `_instance` is null and creates it, builds the resource name from `JsonPathMask` and `Compilation`, opens the manifest stream, reads the text, writes an info line, deserializes into `Config` and finally calls `SetInstance`. The deserializing and publishing happen inside the using block of the reader, although the reader is finished as soon as `ReadToEnd` returns. None of this is wrong in its result, but the method has to be read in full before any one part of it can be changed safely.

The null check is the easiest part to drop. The constructor is private and does nothing, so there is no cost or side effect to postpone, and a lazily filled static property with a setter buys nothing. A static readonly field with an initializer says directly that there is one object and that it never gets replaced. It also closes a small gap: with the check, two threads making the first call together could each construct an object and one of them could end up holding a stray. I could use `Lazy<T>`, but that is more machinery than an empty constructor deserves.

For the rest, I want two small private methods. `ReadJson` is static, knows the resource and returns text. `Load` is an instance method, takes text, assigns `Config` and calls `SetInstance`. This lets the second one speak of `Config` plainly instead of repeating `_instance.Config` three times over two statements. GetInstance is then left with the sequence itself: read, log, load, all within the existing try, and return.

I do not want to turn this into a load-once design, tempting as it looks next to a shared instance. Today each call reads the resource again and puts a freshly deserialized object in `Config`, and `SetInstance` runs each time. Application startup calls GetInstance directly, while other code resolves `IConfigurationService` from the container and asks it `IsPro`. Whether something depends on the repeated publishing still has to be checked, so the reload stays exactly as it is.

Order matters in a few places. The logger is resolved before the try, and that line stays put, so a failure there still reaches the caller. The info line "CONFIGURATION JSON" is written after the text has been read and before it is deserialized, which is why that call belongs in GetInstance between the two helpers. Inside `Load`, the assignment to `Config` has to come before the `SetInstance` call, because that is what decides the state left behind when the second statement throws.

Two inputs show this. If the resource holds the text `null`, the present lines deserialize it to a null `AppConfiguration`, assign that to `_instance.Config`, and then fail with a NullReferenceException on the `SetInstance` call, which the catch logs. With `Load` the assignment also happens first and the next statement fails in the same way, so `Config` is null afterwards in both cases. If the resource holds `{}`, both forms leave a default-built `AppConfiguration` in `Config` and pass it to `SetInstance`.

A missing resource is the other case to follow. `GetManifestResourceStream` returns null, the `StreamReader` constructor throws an ArgumentNullException, and the catch logs it without touching `Config`. That exception now comes out of `ReadJson`, still inside the try, so the outcome holds. The comment in the catch speaks of the stream being null, which is no longer a local of that method, so the detail moves to the summary of `ReadJson`. The one visible trace is that the logged stack trace gains a frame naming the helper, which if anything makes the failing step clearer.

While moving the lookup I replace `Assembly.GetAssembly(typeof(App))` with `typeof(App).Assembly`. Both give the assembly that defines `App`, and the shorter form needs no import of `System.Reflection`, so that using goes. The header comment says that GetInstance creates the object on first use, and that has to be corrected to match the field initializer.

A test should pin what callers rely on: two successive calls to GetInstance return the same reference, and `Config` on it is a different object after the second call than after the first. Both hold before and after the change. Such a test needs a log registered in the container, since the method resolves one before anything else. The failure path is harder to reach because the resource name is fixed by constants, and I would not widen the class just to test it.

@@ -1,7 +1,7 @@
 /*
  * Loads the app configuration from a JSON resource embedded in the assembly that holds App, and
- * keeps it on one shared ConfigurationService. GetInstance creates that shared object on first
- * use. On every call it re-reads the resource, deserializes it into Config and passes it to
+ * keeps it on one shared ConfigurationService, which is created with the class. On every call
+ * GetInstance re-reads the resource, deserializes it into Config and passes it to
  * SetInstance. IsPro reads a flag from whichever Config was loaded last.
  */
 using MvvmCross;
@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
-using System.Reflection;
 using Gardaria.Employee.Entities.Models;
 using Gardaria.Employee.Services.IServices;
 
@@ -25,7 +24,7 @@
         private const string Compilation = "release";
 
         public AppConfiguration Config { get; private set; }
-        private static ConfigurationService _instance { get; set; }
+        private static readonly ConfigurationService _instance = new ConfigurationService();
 
         private ConfigurationService()
         {
@@ -36,24 +35,13 @@
             var _logger = Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>();
             try
             {
-                if (_instance == null)
-                {
-                    _instance = new ConfigurationService();
-                }
-
-                var stream = Assembly.GetAssembly(typeof(App)).GetManifestResourceStream(string.Format(JsonPathMask, Compilation));
-
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    var json = reader.ReadToEnd();
-                    _logger.Info("CONFIGURATION JSON");
-                    _instance.Config = JsonConvert.DeserializeObject<AppConfiguration>(json);
-                    _instance.Config.SetInstance(_instance.Config);
-                }
+                var json = ReadJson();
+                _logger.Info("CONFIGURATION JSON");
+                _instance.Load(json);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing resource leaving stream null, is only logged. The
+                // Any failure, such as a missing resource in ReadJson, is only logged. The
                 // instance is still returned with Config unchanged, which is null if no load has
                 // succeeded yet.
                 _logger.Error("ERROR INITIALIZING CONFIGURATION");
@@ -65,6 +53,29 @@
         }
 
         /// <summary>
+        /// Returns the text of the embedded resource. Throws an ArgumentNullException if the
+        /// resource is missing, because its stream is then null.
+        /// </summary>
+        private static string ReadJson()
+        {
+            var stream = typeof(App).Assembly.GetManifestResourceStream(string.Format(JsonPathMask, Compilation));
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Config is assigned before SetInstance is called, so it stays replaced if that call throws.
+        /// </summary>
+        private void Load(string json)
+        {
+            Config = JsonConvert.DeserializeObject<AppConfiguration>(json);
+            Config.SetInstance(Config);
+        }
+
+        /// <summary>
         /// Throws a NullReferenceException if Config was never loaded.
         /// </summary>
         public bool IsPro()
